When an expired contract history request is rejected, the error rarely says what to fix. A bad contract, a bad time range and a bad contract month all produce the same "contains an invalid contract" text. No error says which need is at fault, and the span error does not say which resolution went over. Make each rejection of a need give the need's position, counted from 1, and the rule it broke. Make the span error give the resolution, the total and the allowed span. The message texts may change, but the exception type and what is accepted must not.

Validate rejects a bad request correctly, but it explains itself poorly. Inside the loop over Needs, three different checks end in the same InvalidDataException text, "The expired contract history request contains an invalid contract." One is about the contract string, one about the UTC kind and order of the two ends, and one about the contract month. Only the first really concerns the contract, so for the other two the message points at the wrong field. The resolution check at least quotes the bad value, but like the others it does not say which need carried it.

The span check at the end has a similar gap. It joins the minute total and the daily total with an or, and throws "The expired contract history request span is too large." for either. Because these are sums over all needs, no single need has to look wrong. Someone reading the message has to work out which resolution went over and then add up the spans by hand.

Take a request with two needs, where the second is fine except that UntilUtc equals FromUtc. Today it fails with the invalid contract text, which sends the reader to the contract string. With the new lines it fails with "Need 2 of the expired contract history request has an end that is not after its start." If that second need instead has a regularMonth of 13, the present text is again the invalid contract one, and the new text says that need 2 has a missing or invalid contract month.

For the totals, two minute needs of 1.5 days each sum to 3 days against the 2-day cap. Today that gives only the too-large sentence. The new text reads "The expired contract history request minute span of 3.00:00:00 is larger than the allowed 2.00:00:00." I use the constant TimeSpan format rather than rounded days, because a total only a second over the cap would otherwise print as the same number as the limit and look like a mistake in the check.

I identify a need by its position and not by its contract text. The contract can be the very thing that is missing or longer than 32 characters, and a null need has no contract at all, so the position is the only label that always exists. The same contract may also appear in several needs, since nothing in these checks forbids it. A counter raised at the top of the foreach body is enough, and it starts at 1 because the message is meant for a person. The need sentence is built in one small private helper, so all the checks word it alike, and it formats with the invariant culture.

The alternative is to collect every problem and report them together. That changes the flow from stopping at the first broken rule to carrying on past it, and later checks would then have to cope with a null need. I keep the first-failure behaviour. I also do not add a structured property for the position on the request or need types: requests are created through a JSON context and the need type is registered for serialization, so a public member there could leak into the message format. Private static helpers do not.

The set of accepted requests must stay exactly as it is. Splitting the range check into a UTC check and an order check rejects the same values as the single or did. It only decides which message wins when both are wrong, and the UTC one comes first. Splitting the span check works the same way, with minute reported before daily. The exception type stays InvalidDataException everywhere. The texts do change, so any code or test comparing them literally would need updating; that probably deserves a quick search.

Tests should pin down the position and the named rule for a failure in the second need of a request, once per rule, including a null need and a non-UTC end. They should also cover a minute total over the cap, a daily total over its cap, and a total exactly at the cap, which still passes because the comparison is strictly greater.

@@ -39,20 +39,26 @@
         // and fail the 2-day cap, although each one alone would fit.
         var minuteSpan = TimeSpan.Zero;
         var dailySpan = TimeSpan.Zero;
+        var position = 0;
         foreach (var need in Needs)
         {
+            position++;
             if (need is null || string.IsNullOrWhiteSpace(need.Contract)
                 || need.Contract.Trim().Length > 32)
             {
-                throw new InvalidDataException("The expired contract history request contains an invalid contract.");
+                throw InvalidNeed(position, "has no valid contract");
             }
 
             // Each end must have DateTimeKind.Utc, so Local or Unspecified values are rejected
             // even when the clock time is right; an empty or reversed range is rejected too.
-            if (need.FromUtc.Kind != DateTimeKind.Utc || need.UntilUtc.Kind != DateTimeKind.Utc
-                || need.UntilUtc <= need.FromUtc)
+            if (need.FromUtc.Kind != DateTimeKind.Utc || need.UntilUtc.Kind != DateTimeKind.Utc)
             {
-                throw new InvalidDataException("The expired contract history request contains an invalid contract.");
+                throw InvalidNeed(position, "has a time range that is not in UTC");
+            }
+
+            if (need.UntilUtc <= need.FromUtc)
+            {
+                throw InvalidNeed(position, "has an end that is not after its start");
             }
 
             // A missing month becomes 0, which fails the range check; yyyymm 202403 gives month 3
@@ -62,7 +68,7 @@
             if (yearMonth < 190001 || yearMonth > 299912
                 || regularMonth is < 1 or > 12)
             {
-                throw new InvalidDataException("The expired contract history request contains an invalid contract.");
+                throw InvalidNeed(position, "has a missing or invalid contract month");
             }
 
             // The pattern match uses exact, case-sensitive string equality, so "Minute" or "DAILY"
@@ -70,8 +76,8 @@
             if (need.Resolution is not (LiveBrokerExpiredContractHistoryLimits.Minute
                 or LiveBrokerExpiredContractHistoryLimits.Daily))
             {
-                throw new InvalidDataException(
-                    $"The expired contract history request resolution '{need.Resolution}' is not supported.");
+                throw InvalidNeed(position,
+                    $"has the resolution '{need.Resolution}', which is not supported");
             }
 
             var chunkSpan = need.UntilUtc - need.FromUtc;
@@ -85,12 +91,30 @@
             }
         }
 
-        if (minuteSpan > LiveBrokerExpiredContractHistoryLimits.MaximumMinuteSpan
-            || dailySpan > LiveBrokerExpiredContractHistoryLimits.MaximumDailySpan)
+        if (minuteSpan > LiveBrokerExpiredContractHistoryLimits.MaximumMinuteSpan)
         {
-            throw new InvalidDataException("The expired contract history request span is too large.");
+            throw SpanTooLarge(LiveBrokerExpiredContractHistoryLimits.Minute, minuteSpan,
+                LiveBrokerExpiredContractHistoryLimits.MaximumMinuteSpan);
+        }
+
+        if (dailySpan > LiveBrokerExpiredContractHistoryLimits.MaximumDailySpan)
+        {
+            throw SpanTooLarge(LiveBrokerExpiredContractHistoryLimits.Daily, dailySpan,
+                LiveBrokerExpiredContractHistoryLimits.MaximumDailySpan);
         }
     }
+
+    // The position counts from 1. It names the need because the contract text itself may be the
+    // part that is missing or too long.
+    private static InvalidDataException InvalidNeed(int position, string problem) =>
+        new(string.Create(CultureInfo.InvariantCulture,
+            $"Need {position} of the expired contract history request {problem}."));
+
+    // The constant format keeps every unit, so a total just over the limit never prints as equal
+    // to it.
+    private static InvalidDataException SpanTooLarge(string resolution, TimeSpan total, TimeSpan limit) =>
+        new(string.Create(CultureInfo.InvariantCulture,
+            $"The expired contract history request {resolution} span of {total:c} is larger than the allowed {limit:c}."));
 }
 
 public sealed class LiveBrokerExpiredContractNeedDto
